The main screen builds its menu from every group of every parent menu of a menu type, then asks, group by group, which buttons the current user may use. A user with rights to only a few buttons still gets every group, and most of them come up empty. We want a way to ask for the parent menus and groups of a menu type that holds only the groups in which the given user has at least one button. The existing call must keep returning every group, so current screens behave exactly as before until they opt in.

Today GET_MenuParent(menuType) joins menu_parent to menu_group and keeps every group whose parent has the requested menu_type, ordered by parent and group. It knows nothing about the user. Rights come into play only in GET_Group_Btn, which joins menu to user_menu and keeps the buttons of one group whose user_menu row carries the given user_id. The main screen calls GET_MenuParent(1) and then GET_Group_Btn once per group, so the question "does this user have anything in this group" is only answered after the group has already been handed out. A group the user cannot use still arrives as a row, and the screen probably draws it empty.

The fix belongs in the data layer, because the database already holds the answer. I am adding a second GET_MenuParent that takes the user id as well and adds an EXISTS condition: keep the group only if some menu row with that group_menu_id is joined through user_menu to this user. The selected columns, their quoted aliases ("MenuID", "NameGroup", "GroupMenuID", "NameMenuID") and the ordering stay the same, so a caller can switch by passing one more argument and read the table the same way. The caption is still at index 1.

I could instead filter on the client by calling GET_Group_Btn for every group and dropping the empty ones. That is exactly the round trip per group that already makes the screen chatty, and it would have to be repeated in every screen that builds a menu. I could also add an optional userId parameter with a sentinel default to the existing method. That puts a magic "no user" value into the signature and quietly changes the method's binary shape. A plain overload keeps GET_MenuParent(1) compiling and resolving to the same single-argument method.

The important point is that "has the right to a button" must mean the same thing in both places. If the overload and GET_Group_Btn each spelled out their own join, the two could drift, and a group could be listed while its buttons came back empty, or the other way round. So I move the shared join, from menu m to user_menu u on id_menu, into one constant, UserMenuJoin, and use it in both GET_Group_Btn and the EXISTS subquery. For the same reason the select and the ORDER BY of the parent query become constants, MenuParentSelect and MenuParentOrder. That way the filtered variant differs from the plain one only by the inserted condition. All of these are compile-time string constants, so nothing changes at run time beyond the new method.

The parameter numbering has to line up with GetData, which names the values @p0, @p1 and so on, in the order they are passed. In the overload, menuType stays @p0 as in MenuParentSelect and userId becomes @p1. Inside the subquery, m.group_menu_id is compared to the outer g.group_menu_id, not to a parameter. So no type conversion enters, unlike GET_Group_Btn, which receives the group id as a string.

The SQL text that the existing methods send is unchanged. MenuParentSelect followed by MenuParentOrder gives character for character the old string ending in "WHERE p.menu_type = @p0 ORDER BY p.menu_id, g.group_menu_id". In GET_Group_Btn, the aliases followed by UserMenuJoin and " WHERE u.user_id = @p0 ..." give the old text as well, since the constant starts with a space and the WHERE part does too. A test should compare these strings, or simply check that both old calls return the same rows as before.

Take an example: menu type 1 has parent 10 with groups A and B, and user 5 has a user_menu row only for a button in group A. GET_MenuParent(1) returns two rows, (10, captionA, A, ...) and (10, captionB, B, ...), now as before. GET_MenuParent(1, 5) returns only the A row. For a user with no user_menu rows at all, the new call returns an empty table rather than every group, which is the intended signal that there is nothing to show.

Beyond the string checks, a test should pin down three things. A group with no buttons at all never appears in the filtered result. A group whose buttons belong only to another user does not appear either. The order of the filtered rows follows the unfiltered order with the missing groups taken out. The main screen does not have to change now. It can move to the two-argument call later and drop its empty-group handling.

@@ -12,6 +12,16 @@
     {
         static readonly string connectionString = ConfigurationManager.OpenExeConfiguration(typeof(LoginM).Assembly.Location)
             .ConnectionStrings.ConnectionStrings["Main"].ConnectionString;
+
+        /// <summary>
+        /// Joins each menu button to the users that have the right to it: menu m, user_menu u.
+        /// </summary>
+        const string UserMenuJoin = " FROM menu m JOIN user_menu u ON u.id_menu = m.id_menu";
+
+        const string MenuParentSelect = "SELECT p.menu_id AS \"MenuID\", g.name_group AS \"NameGroup\", g.group_menu_id AS \"GroupMenuID\", p.name_menu AS \"NameMenuID\""
+            + " FROM menu_parent p JOIN menu_group g ON g.menu_id = p.menu_id WHERE p.menu_type = @p0";
+
+        const string MenuParentOrder = " ORDER BY p.menu_id, g.group_menu_id";
 
         DataTable GetData(string sql, params object[] values)
         {
@@ -41,8 +51,17 @@
         /// </summary>
         public DataTable GET_MenuParent(int menuType)
         {
-            return GetData("SELECT p.menu_id AS \"MenuID\", g.name_group AS \"NameGroup\", g.group_menu_id AS \"GroupMenuID\", p.name_menu AS \"NameMenuID\""
-                + " FROM menu_parent p JOIN menu_group g ON g.menu_id = p.menu_id WHERE p.menu_type = @p0 ORDER BY p.menu_id, g.group_menu_id", menuType);
+            return GetData(MenuParentSelect + MenuParentOrder, menuType);
+        }
+
+        /// <summary>
+        /// Like GET_MenuParent(menuType), but only the groups holding at least one button this user has the right to.
+        /// </summary>
+        public DataTable GET_MenuParent(int menuType, int userId)
+        {
+            return GetData(MenuParentSelect
+                + " AND EXISTS (SELECT 1" + UserMenuJoin + " WHERE u.user_id = @p1 AND m.group_menu_id = g.group_menu_id)"
+                + MenuParentOrder, menuType, userId);
         }
 
         /// <summary>
@@ -50,8 +69,8 @@
         /// </summary>
         public DataTable GET_Group_Btn(int userId, string groupMenuId)
         {
-            return GetData("SELECT m.name_menu AS \"NameMenu\", m.picture AS \"Picture\", m.id_menu AS \"IDMenu\" FROM menu m"
-                + " JOIN user_menu u ON u.id_menu = m.id_menu WHERE u.user_id = @p0 AND m.group_menu_id = @p1 ORDER BY m.id_menu", userId, groupMenuId);
+            return GetData("SELECT m.name_menu AS \"NameMenu\", m.picture AS \"Picture\", m.id_menu AS \"IDMenu\"" + UserMenuJoin
+                + " WHERE u.user_id = @p0 AND m.group_menu_id = @p1 ORDER BY m.id_menu", userId, groupMenuId);
         }
 
         public DataTable GET_UC(int menuId)
